When two signatures differ, the side-by-side comparison always prints every row, matching or not. For a large object graph, the few rows that explain the mismatch are buried among many that agree. I want callers to be able to ask for only the differing rows plus a chosen number of matching rows around each, both when writing to a callback and when writing to a file. Wherever matching rows are left out, the output should say how many. Existing calls must keep producing the full comparison exactly as they do today.

ShowCompare walks from row 0 to maxCount, the larger of the two element counts, and ends every pass with wr(sb.ToString()). Nothing in that loop can leave a row out. A row where the two sides agree costs the reader as much space as one where they disagree, and the only help is the "****" prefix that goes on rows that do not match.

That matters because of when the output is wanted. PARAtom_Range and the two retro-spec classes call ShowCompareToFile once Equal has said that two signatures differ, so the file is there to answer what changed. With a few hundred rows and one changed value, the answer is one marked row that the reader has to search for.

The wish is close to what a text comparison tool does: show the differing rows, show a little of what surrounds them, and summarise the rest. The surrounding rows are important here, because a row carries only its own name and text. A lone row named "val" or "i:" says little, while the row or two above it usually tells which key or member it belongs to. So I want a count of context rows and not a plain yes-or-no switch.

I consider filtering in the caller instead, by passing a wr delegate that drops any string without the "****" prefix. That falls short in two ways. Rows before a difference have already gone by when the marker arrives, so the delegate would need its own buffer, and ShowCompareToFile builds its delegate internally, so its callers have no place to put such a filter. ShowCompare knows both builders up front and is the right place for the choice.

The option is a nullable count, contextRows, on a longer overload of both public methods. Null means every row. The existing signatures stay and forward null, so current callers compile as before and get the same rows. I do not reuse a very large count as the meaning of "everything", because two matching signatures contain no difference to have context around, and a full comparison of them would then shrink to a summary line. Null keeps the two requests apart.

Which rows to print is settled before the loop, in GetRowsToShow, which returns one flag per row. For each differing row it marks the range from x - context to x + context, cut to the valid positions. The next variable remembers where the last marked range ended, so overlapping ranges are not marked twice and a signature that differs nearly everywhere still takes time proportional to its length. With null, every row is treated as one to show, and the result is all true.

The filter and the marker have to agree on what a difference is. Today the comparison of _Displayed stands once in Equal and again in the lrsame line, and a third copy would be easy to let drift. I move it into IsSameRow, which also requires both sides to have a row at that position. Equal's loop bound is lhs.elements.Count, and it relies on the counts being the same by then, so the extra bounds test should change nothing there; in ShowCompare it stands in for the two null checks on lhsElem and rhsElem. Names and levels still play no part.

Take two builders of five leaves, a to e, whose displayed texts are 1, 1, 1, 1, 1 on the left and 1, 1, 1, 2, 1 on the right. The present loop calls wr five times, and only the fourth row carries "****". With contextRows of 1, the only difference is at x = 3, so positions 2 to 4 are marked. The callback receives "... matching rows omitted: 2", then the rows for c, d and e, four calls in all. With 0 it receives "... matching rows omitted: 3", the marked d row, and "... matching rows omitted: 1". With null it receives the same five rows as now.

The second count in that last case is why a check is needed after the loop as well as inside it: matching rows at the tail have no later printed row to trigger their summary. The same check covers two identical signatures. With a context count, five matching rows give the single line "... matching rows omitted: 5", which is clearer than silence or an empty file. Two empty builders produce no output, as they do now.

A few inputs need care. If one side has three rows and the other four, the row at position 3 exists on one side only, so it counts as a difference and is printed. A context larger than the row count is cut to rowCount before it is added to x, so int.MaxValue cannot overflow. A negative count is treated as 0; otherwise the marked range would be empty and the differing rows themselves would vanish. The left column width still comes from GetMaxExtent_chars over the whole left builder, so a printed row looks the same whether or not its neighbours are omitted.

There is a limit I accept. Rows are paired by position, so an item inserted early on one side shifts everything after it, and many later rows may then differ. The reduced output will be long in that case, because it reports faithfully what the comparison finds. Aligning shifted rows is a different and larger feature. I also leave dumpToDebug alone: the body of ShowCompareToFile does not use it today, and the new overload only carries it along in the same position.

Tests should pin down the five-leaf case with 0, 1 and null, including the exact summary text and the order of calls. Beyond that I want two differences close enough for their context to overlap, to show that no row is printed twice and no summary appears between them, a pair with unequal lengths, an identical pair with a count and with null, and a negative and a huge count. One check that the four-argument ShowCompare gives the same strings as the new overload with null protects current callers.

@@ -3,8 +3,8 @@
  * addElement walks a value recursively: objects implementing IHasStateSignature and collections
  * become name-only internal nodes, and every other value becomes a "name = text" leaf. Show emits
  * the lines with their depth, Equal compares two builders position by position, and ShowCompare
- * prints them side by side. Entries accumulate across addElement calls until Clear empties the
- * list.
+ * prints them side by side, either in full or reduced to the rows around each difference. Entries
+ * accumulate across addElement calls until Clear empties the list.
  */
 namespace StateManagement
 {
@@ -118,7 +118,7 @@
             }
             for (int x = 0; x < lhs.elements.Count; x++)
             {
-                if (lhs.elements[x]._Displayed != rhs.elements[x]._Displayed)
+                if (!IsSameRow(lhs, rhs, x))
                 { 
                     return false;
                 }
@@ -131,6 +131,50 @@
         /// right line. Rows past the end of the shorter builder leave that side empty.
         /// </summary>
         public static void ShowCompare(int indentSize, SignatureBuilder lhs, SignatureBuilder rhs, Action<string> wr)
+        {
+            ShowCompare(indentSize, lhs, rhs, null, wr);
+        }
+
+        /// <summary>
+        /// True when both builders have a line at position x and the displayed text is equal.
+        /// </summary>
+        private static bool IsSameRow(SignatureBuilder lhs, SignatureBuilder rhs, int x)
+        {
+            return x < lhs.elements.Count && x < rhs.elements.Count
+                && lhs.elements[x]._Displayed == rhs.elements[x]._Displayed;
+        }
+
+        /// <summary>
+        /// Flags each differing row and its neighbours up to contextRows away; null flags all rows.
+        /// </summary>
+        private static bool[] GetRowsToShow(SignatureBuilder lhs, SignatureBuilder rhs, int rowCount, int? contextRows)
+        {
+            bool[] show = new bool[rowCount];
+            // Limited to rowCount so that adding it to a position cannot overflow.
+            int context = Math.Max(0, Math.Min(contextRows ?? 0, rowCount));
+            int next = 0;
+            for (int x = 0; x < rowCount; x++)
+            {
+                if (contextRows != null && IsSameRow(lhs, rhs, x))
+                {
+                    continue;
+                }
+                int last = Math.Min(rowCount - 1, x + context);
+                for (int y = Math.Max(next, x - context); y <= last; y++)
+                {
+                    show[y] = true;
+                }
+                next = last + 1;
+            }
+            return show;
+        }
+
+        /// <summary>
+        /// As above, but when contextRows is not null only differing rows and that many rows on
+        /// either side are written, and each run of omitted rows is replaced by a line giving its
+        /// length. A negative count is treated as 0.
+        /// </summary>
+        public static void ShowCompare(int indentSize, SignatureBuilder lhs, SignatureBuilder rhs, int? contextRows, Action<string> wr)
         {
             int lhsMax = 0;
             lhsMax = lhs.GetMaxExtent_chars(indentSize);
@@ -140,8 +184,21 @@
             int lhsCount = lhs.elements.Count;
             int rhsCount = rhs.elements.Count;
             int maxCount = lhsCount > rhsCount ? lhsCount : rhsCount;
+            const string omittedText = "... matching rows omitted: ";
+            bool[] rowsToShow = GetRowsToShow(lhs, rhs, maxCount, contextRows);
+            int omitted = 0;
             for (int x = 0; x < maxCount; x++)
             {
+                if (!rowsToShow[x])
+                {
+                    omitted++;
+                    continue;
+                }
+                if (omitted > 0)
+                {
+                    wr(omittedText + omitted);
+                    omitted = 0;
+                }
                 lhsFlat.Length = 0;
                 rhsFlat.Length = 0;
                 SignatureElement? lhsElem = x < lhs.elements.Count ? lhs.elements[x] : (SignatureElement?)null;
@@ -156,7 +213,7 @@
                 }
                 // A row counts as matching only when both sides exist and their displayed text is
                 // equal, by the same rule as Equal; any other row gets the "****" prefix.
-                bool lrsame = lhsElem != null && rhsElem != null && lhsElem.Value._Displayed == rhsElem.Value._Displayed;
+                bool lrsame = IsSameRow(lhs, rhs, x);
                 sb.Length = 0;
                 if (!lrsame)
                 {
@@ -182,16 +239,25 @@
                 }
                 wr(sb.ToString());
             }
+            if (omitted > 0)
+            {
+                wr(omittedText + omitted);
+            }
             return;
         }
 
         public static void ShowCompareToFile(int indentSize, SignatureBuilder lhs, SignatureBuilder rhs, string fullFileName, bool dumpToDebug)
         {
-            // The using block disposes the writer, flushing and closing the file once every row is
-            // written.
+            ShowCompareToFile(indentSize, lhs, rhs, fullFileName, dumpToDebug, null);
+        }
+
+        public static void ShowCompareToFile(int indentSize, SignatureBuilder lhs, SignatureBuilder rhs, string fullFileName, bool dumpToDebug, int? contextRows)
+        {
+            // The using block disposes the writer, flushing and closing the file once the last line
+            // is written.
             using (StreamWriter wr = new StreamWriter(fullFileName))
             {
-                ShowCompare(indentSize, lhs, rhs, item =>
+                ShowCompare(indentSize, lhs, rhs, contextRows, item =>
                 {
                     wr.WriteLine(item);
                 });
